When setting up the Wellbeing resources fails partway, for instance because no theme is configured, the app carries on half styled and the host never finds out. Let a host that wants to know receive the failure and its cause. Existing startup calls must keep working unchanged.

Init merges the generic resources first, then awaits UpdateResourceDictionaryEntries inside a try whose catch is bare and empty. Whatever goes wrong there, the returned task completes normally. The comment above the await even names a foreseeable case, the InvalidEnumArgumentException raised when no theme is configured, and says that colors and constants added before it stay in place. The result is a partly filled dictionary that looks to the caller exactly like a full one.

Simply letting the exception escape would alter what every current caller gets, so the swallowing has to remain the default. Returning a success flag is the other obvious route, but the app starts Init from a lambda given to Device.BeginInvokeOnMainThread, where the task is dropped, and a flag would be dropped with it. It would also lose the cause. An optional callback that takes the exception fits such a fire-and-forget call and carries the reason, so I add onFailure as a last parameter defaulting to null. Action and Exception need the System namespace imported.

Take a host with no theme configured. Today the InvalidEnumArgumentException vanishes in the catch and the task completes. With a callback passed, that same exception object reaches it once, and then the task completes. With no callback, the null-conditional call does nothing, so the outcome is today's. When everything loads, the callback never runs.

Two edges deserve stating in the parameter documentation or a test. The generic resources are merged before the try, so a failure there still comes out through the task and not through the callback. An exception thrown by the callback itself also leaves through the task, since nothing wraps it. The comment that says failures are swallowed has to be reworded too. Tests should pin down a failing theme manager with and without a callback, that the exception is the same instance, and that a clean run stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -19,9 +20,18 @@
         /// Sets up the resource dictionary passed with the dynamic & generic resources for styling the Wellbeing package.
         /// Loads Colors, control styles, device specific size constants and sets stateful resources such as the theme.
         /// </summary>
+        /// <param name="resourceDictionary">The dictionary which receives the resources</param>
+        /// <param name="deviceInformationService">Determines which device specific sizes are loaded</param>
+        /// <param name="colorRepository">Supplies the brand colors</param>
+        /// <param name="themeManager">Loads the configured theme</param>
+        /// <param name="onFailure">
+        ///     Optional; receives the exception when the colors, device constants or theme could not be
+        ///     loaded completely. Failures while merging the generic resources are thrown instead.
+        /// </param>
         public static async Task Init([NotNull] ResourceDictionary resourceDictionary,
             IDeviceInformationService deviceInformationService,
-            IColorRepository colorRepository, IThemeManager themeManager)
+            IColorRepository colorRepository, IThemeManager themeManager,
+            Action<Exception> onFailure = null)
         {
 			// Generic resources are merged before the try block, so they remain even when theme
 			// loading later throws.
@@ -29,13 +39,13 @@
 			try
 			{
 				// Any failure here, including the InvalidEnumArgumentException thrown when no
-				// theme is configured, is swallowed; colors and constants added before the failure
-				// stay in place.
+				// theme is configured, is not rethrown but handed to onFailure if the caller gave
+				// one; colors and constants added before the failure stay in place.
 				await UpdateResourceDictionaryEntries(resourceDictionary, colorRepository, deviceInformationService, themeManager);
 			}
-			catch
+			catch (Exception exception)
 			{
-				// ignored
+				onFailure?.Invoke(exception);
 			}
 		}
 
